Assigning EdgeAngle on a polyface rebuilds its geometry at once, every time, even when the value is only one step in a series or is the same as before. Code that steps through several angles pays for a full rebuild per assignment and has no way to avoid it. Let callers hold regeneration back for a while, with nesting, and get a single rebuild when the outermost hold ends, only if one was due. Surplus releases should do nothing, and disposing a surface should drop a rebuild still waiting. Without a hold, behaviour stays as it is.

The EdgeAngle setter stores the value and then, if the instance is an sdPolyface, calls RegenAll on the spot. Its own comment admits that an unchanged angle still triggers a full regeneration. That is correct for a single assignment, but the setter cannot tell a final value from an intermediate one, so a caller who is about to assign again pays for geometry that is thrown away a moment later. How much a rebuild costs depends on RegenAll, which I have not measured; it is probably proportional to the size of the polyface, so large ones suffer most.

The obvious cheap remedy is to compare the new angle with the old one and return early. I don't want that. It only helps with repeated values, not with a series of different ones, and it silently changes what an assignment means: someone may well assign the same angle today precisely to force a rebuild. What is missing is a way for the caller to say that more changes are coming, so the choice should be theirs and the default should stay immediate.

I am going for a pair of public methods, SuspendRegen and ResumeRegen, rather than a public boolean property. A settable public property on a surface could be picked up by XML serialization or appear in a property grid, and a transient hold belongs in neither. Methods backed by private fields avoid that question. A counter instead of a flag also lets a helper suspend and resume inside a caller that has already suspended, without ending the outer hold too early.

The state is a count of open holds and a flag saying that a regeneration was requested meanwhile. In the setter the stored value is still updated immediately, so anything that uses the angle during a hold works with the latest one; only the geometry lags. The sdPolyface test stays where it is, which means the flag can only ever be set on a polyface. sdSurface also derives from this class, and for it a hold is simply harmless: nothing becomes pending, so nothing runs on resume.

Take a polyface whose angle is assigned 10, then 20, then 45. Under the present lines that is three RegenAll calls, one per assignment. With the new lines and no hold it is still three. Between SuspendRegen and ResumeRegen the three assignments only set the flag, and the final ResumeRegen calls RegenAll once with the angle at 45. If two holds are open, the first ResumeRegen brings the count from 2 to 1 and does nothing more; the second brings it to 0 and does the rebuild.

A few edges need a decision. ResumeRegen with no open hold returns quietly, so the count never goes negative and a stray call cannot cancel a later hold. A hold during which no angle is assigned ends without a rebuild. The flag is cleared before RegenAll runs, so if that call throws, the exception reaches the caller and no old request is left to fire at the end of some later, unrelated hold. A direct RegenAll call during a hold is not intercepted, and a pending request then still causes one more rebuild on resume; that is redundant but safe.

Disposal matters because the natural usage puts ResumeRegen in a finally block. If the surface is disposed inside the hold, resuming afterwards would rebuild geometry on an object whose root vertex has just been detached and set to null. Dispose therefore clears the pending flag at its end. sdPolyface overrides Dispose and calls the base version, so it gets this too. The count is left alone so the matching ResumeRegen still balances.

Tests should count RegenAll calls on a polyface: one per assignment without a hold, including a repeated value; none during a hold and exactly one after the outermost resume; none for an empty hold, a surplus resume, or a resume after disposal. One more check should confirm that the angle itself is up to date while the hold is open.

@@ -2,6 +2,7 @@
  * Holds the state shared by surface objects: visibility, closed and filled flags, a root vertex, a
  * vertex list and an edge angle. The static constructor checks the type's license before any
  * instance exists. Setting EdgeAngle regenerates geometry only when the instance is an sdPolyface.
+ * Between SuspendRegen and ResumeRegen such regenerations are held back and then run as one.
  * Dispose runs base cleanup first, then detaches and drops every vertex and the root vertex.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         internal bool IsClosed;
         internal bool IsVisible;
         internal bool IsFilled;
+
+        // Number of SuspendRegen calls that ResumeRegen has not matched yet.
+        private int regenSuspendCount;
+        // True when EdgeAngle was set on an sdPolyface while regeneration was suspended.
+        private bool regenPending;
         
         internal MeshIndex.sdVertex RootVertex;
         internal List<MeshIndex.sdVertex> VertexStore;
@@ -57,11 +63,41 @@
             set {
                 edgeAngle = value;
                 // Any other subclass only stores the value. Assigning an unchanged angle still
-                // triggers a full regeneration.
+                // asks for a full regeneration, which waits while regeneration is suspended.
                 if (this is sdPolyface)
-                    ((this) as sdPolyface).RegenAll();
-                
+                {
+                    if (regenSuspendCount > 0)
+                        regenPending = true;
+                    else
+                        ((this) as sdPolyface).RegenAll();
+                }
             }
+        }
+
+        /// <summary>
+        /// Holds back the regeneration that setting EdgeAngle causes until ResumeRegen is called.
+        /// Calls may be nested; each one needs its own ResumeRegen.
+        /// </summary>
+        public void SuspendRegen()
+        {
+            regenSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRegen. The outermost call regenerates once if EdgeAngle was set in the
+        /// meantime. A call without a matching SuspendRegen does nothing.
+        /// </summary>
+        public void ResumeRegen()
+        {
+            if (regenSuspendCount == 0)
+                return;
+            regenSuspendCount--;
+            if (regenSuspendCount > 0 || !regenPending)
+                return;
+            // Cleared first, so that a failing RegenAll leaves no old request behind. The flag is
+            // only ever set on an sdPolyface, so the cast holds.
+            regenPending = false;
+            ((this) as sdPolyface).RegenAll();
         }
 
         internal override void RenderGeometry(IRenderer render)
@@ -122,6 +158,8 @@
             if (this.RootVertex!= null)
                 RootVertex.Detach();
             RootVertex = null;
+            // A ResumeRegen that follows disposal must not rebuild the geometry.
+            regenPending = false;
          
         }
 
